The highlighted tab in the emoji picker is unreliable. A freshly built tab row has no highlight until the user scrolls. After that, the highlight can land on a neighbouring tab, because whether the recent-emoji tab or the search tab exists shifts the row. Some searches leave every tab unlit.

The highlight should always match what is on screen, both right after the picker opens or is rebuilt and while scrolling. While a search is active, the search tab should be lit whenever the row has one. Tab order, icons and scroll targets stay as they are.

The tab row and the highlight disagree about what a position means. `SetupTabs` documents the row as the frequently used tab when there are recent emojis, then the search tab only when the filter narrowed the list, then the eight categories in a fixed order. `UpdateHighlightedTab` ignores that layout. It takes the index of the current category in `_allCategories`, which holds the non-empty categories in enum order, and lights the `UIImage` child at that index. Nothing keeps those two sequences aligned.

Recent emojis alone are enough to show the problem. The recent tab moves every category tab one place to the right, but `_allCategories` is built from the non-empty categories and takes no account of that tab. For the same category the index is therefore the same in both cases, while the right tab sits at two different positions. At least one of the two cases must light the wrong tab, whatever order the enum declares.

Here is a concrete case with no recent emojis and no query. The row starts with the smileys tab at position 0 and the animals tab at position 1. `_allCategories` contains `All` as well, and `All` is probably declared before `Smileys`, so `Array.IndexOf(_allCategories, Smileys)` gives 1. With the smileys section in view, the present loop puts `active-tab` on the animals tab. Once the highlight is looked up by category, it goes to the smileys tab.

Searching fails in a different way. The comment in `RenderEmojis` says that all matches go into the smileys section and that the other sections are emptied. Suppose a query matches only animals: `_allCategories` then holds `All` and `Animals`, but the section in view is the one for `Smileys`. `_allCategories.Contains(currentCategory)` is false, so the loop changes no class at all. On a freshly built row that means no tab is lit. The search tab is the one that describes what the user sees, so it should be active.

The third gap is timing. `UpdateHighlightedTab` runs only as a `ChangeEvent<float>` handler, yet `SetupTabs` clears the container and creates new images that carry no `active-tab` class. If the scroll offset is already 0 when the picker is rebuilt, there is probably no change event to react to, so the new row stays unlit until the user scrolls. Opening the picker for the first time is the same situation.

I want each tab to be known by its category rather than by its place. A dictionary `_tabs` from category to `UIImage` does that, filled by a small `AddTab` method that also adds the image to `_tabContainer`. Both places that add a tab go through it, so a tab cannot be in the row without being recorded. `SetupTabs` clears the dictionary together with the container, so images from an earlier row are never touched again.

I could keep the positional scheme and correct the index, adding one for the recent tab and subtracting one when the search tab is absent. That would repeat the row's layout rules inside the highlight code, and the next change to the row would break it again. Storing the category in each element's `userData` would also work, but I would have to check that `UIImage` does not use that property for something else. The dictionary avoids that question and is typed.

With the lookup by category, `_allCategories` has no purpose left, so the field and its assignment in `RenderEmojis` go away. The local `allCategories` remains, because the loop just above that assignment fills `categoryContents` from it. The comment on `_tabContainer`, which says that children are matched to categories by position, also becomes false and has to describe the new arrangement.

For the timing gap, the highlight needs to run without an event. I split the handler: `UpdateHighlightedTab` stores `evt.newValue` in `_scrollOffset` and calls `RefreshHighlightedTab`, which does the actual work. The same refresh runs at the end of `CalculateCategoryHeights`, right after the new offsets are assigned. The comment there says that the offsets are recomputed to follow the latest filter and layout, so this one call covers both rebuilds and layout passes.

That location matters more than it first seems. Before the first layout pass the frequently used section probably has no measured height, so the smileys section may also start at offset 0. The present loop picks the last section whose start does not exceed the scroll position, so an early refresh would choose smileys even though the recent emojis sit on top. When layout has run and the offsets are computed again, the smileys start moves down, and the same call corrects the highlight.

I keep the last offset in a field instead of reading it back from `_collection`, because the event already delivers it and I need no further assumption about that control. The stored value can be briefly stale if a rebuild moves the scroll and the event arrives later. In that case the event itself triggers another refresh with the right value. The offset is stored before the null check on `_categoryScrollOffsets`, so an early event still counts when the offsets first exist.

`CategoryInView` decides which category to light. With a non-empty trimmed query it returns `All` without looking at the offsets, since a single section holds every match. Without a query it runs the existing search over the offsets and returns the entry of `SectionOrder`. With offsets starting 0, 0, 440 and a scroll position of 0, that search ends at index 1, which is `Smileys`; at 440 it ends at index 2, which is `Animals`.

One search case needs a decision. If a query happens to match the whole list, the row has no search tab, so `All` has no entry in `_tabs`. `RefreshHighlightedTab` then removes the class from every tab and lights none. I prefer that to lighting the smileys tab, because the section in view contains emojis from all categories. In general, the refresh sets the class on every recorded tab each time, so a highlight from an earlier position cannot linger.

Tests should check the highlighted tab by category, not by index. The useful cases are a newly opened picker with and without recent emojis once layout has run, scrolling exactly to the start of a section, and a query whose matches contain no smileys. A query without any match should light the search tab as well. Clearing the query should return the highlight to the first visible section without any scrolling. Each case should also assert that at most one tab carries `active-tab`.

@@ -53,8 +53,8 @@
         [Bind] private UIEmojiPickerSection _flags;
 
         /// <summary>
-        /// Cleared and refilled on each Setup; UpdateHighlightedTab matches its UIImage children to
-        /// categories by their position.
+        /// Cleared and refilled on each Setup, together with _tabs, which records the category that
+        /// each button stands for.
         /// </summary>
         [Bind] private VisualElement _tabContainer;
 
@@ -72,10 +72,15 @@
         /// </summary>
         private Dictionary<EmojiUtils.EmojiCategory, List<EmojiUtils.EmojiData>> _allEmojis;
         /// <summary>
-        /// The non-empty categories in enum order, set by RenderEmojis. UpdateHighlightedTab uses a
-        /// category's index here as its tab index.
-        /// </summary>
-        private EmojiUtils.EmojiCategory[] _allCategories;
+        /// The tab buttons currently in _tabContainer by category. The search tab is stored under
+        /// All; a category without an entry has no tab in the row.
+        /// </summary>
+        private readonly Dictionary<EmojiUtils.EmojiCategory, UIImage> _tabs = new();
+        /// <summary>
+        /// The last scroll offset reported by the collection, kept so that the highlight can be
+        /// refreshed without a scroll event.
+        /// </summary>
+        private float _scrollOffset;
         /// <summary>
         /// Nine entries in SectionOrder order, with the frequently used section first; zero marks a
         /// hidden section.
@@ -252,10 +257,12 @@
         /// <summary>
         /// Tab order is the frequently used tab (when there are recent emojis), then the search tab
         /// (only when the filter narrowed the list), then the eight categories in a fixed order.
+        /// The new buttons carry no highlight until RefreshHighlightedTab runs.
         /// </summary>
         private void SetupTabs()
         {
             _tabContainer.Clear();
+            _tabs.Clear();
 
             AddRecentTabs();
 
@@ -301,7 +308,7 @@
                         _collection.LocalToWorld(_collection.worldBound).position.y);
                 }));
 
-                _tabContainer.Add(frequentlyUsedButton);
+                AddTab(EmojiUtils.EmojiCategory.FrequentlyUsed, frequentlyUsedButton);
                 // The same 28 is added to the frequently used section's height in
                 // CalculateCategoryHeights.
                 _frequentlyUsed.style.minHeight =
@@ -345,7 +352,17 @@
             // section.
             button.AddManipulator(new Clickable(() => { OnCategorySelected(button, category); }));
 
-            _tabContainer.Add(button);
+            AddTab(category, button);
+        }
+
+        /// <summary>
+        /// Appends the button to the tab row and records its category, so the highlight does not
+        /// depend on the button's position.
+        /// </summary>
+        private void AddTab(EmojiUtils.EmojiCategory category, UIImage tab)
+        {
+            _tabs[category] = tab;
+            _tabContainer.Add(tab);
         }
 
         private void OnCategorySelected(UIImage button, EmojiUtils.EmojiCategory category)
@@ -430,9 +447,6 @@
             {
                 categoryContents[category] = EmojisForCategory(emojiDict, category);
             }
-
-            // Saved for UpdateHighlightedTab, which uses it to map a category to its tab.
-            _allCategories = allCategories;
 
             var query = _search.value?.Trim();
             // While searching, all matches go into the smileys section with no title, and every
@@ -556,18 +570,48 @@
 
             // Recomputed on every call, so scroll targets follow the latest filter and layout.
             _categoryScrollOffsets = CalculateSectionOffsets(_categoryHeights);
-        }
-
-        /// <summary>
-        /// Highlights the tab of the section at the current scroll position; it does nothing until
-        /// the offsets exist.
+
+            // Rebuilt tabs carry no highlight, and new offsets can change which section is in view,
+            // so the highlight is applied again even when the scroll position stays the same.
+            RefreshHighlightedTab();
+        }
+
+        /// <summary>
+        /// Stores the new scroll position and moves the highlight to the tab that is now in view.
         /// </summary>
         private void UpdateHighlightedTab(ChangeEvent<float> evt)
+        {
+            _scrollOffset = evt.newValue;
+            RefreshHighlightedTab();
+        }
+
+        /// <summary>
+        /// Highlights the tab of the category in view and clears all other tabs; it does nothing
+        /// until the offsets exist.
+        /// </summary>
+        private void RefreshHighlightedTab()
         {
             if (_categoryScrollOffsets == null)
                 return;
 
-            var currentScrollOffset = evt.newValue;
+            // When the category in view has no tab, every tab is cleared.
+            var currentCategory = CategoryInView();
+            foreach (var (category, tab) in _tabs)
+            {
+                tab.EnableInClassList("active-tab", category == currentCategory);
+            }
+        }
+
+        /// <summary>
+        /// The category shown at the stored scroll position, or All while a search is active.
+        /// </summary>
+        private EmojiUtils.EmojiCategory CategoryInView()
+        {
+            // A search shows every match in one section, so the search tab stands for all of it.
+            if (!string.IsNullOrEmpty(_search.value?.Trim()))
+                return EmojiUtils.EmojiCategory.All;
+
+            var currentScrollOffset = _scrollOffset;
             var currentCategoryIndex = 0;
             // Picks the last section whose start offset lies at or above the scroll position, so
             // the section in view is the one highlighted.
@@ -581,20 +625,7 @@
 
             // The index comes from _categoryScrollOffsets, which is indexed like SectionOrder, so
             // it maps straight to a category.
-            var currentCategory = SectionOrder[currentCategoryIndex];
-
-            // The frequently used section activates only the first tab. Any other category
-            // activates the tab at its index in _allCategories. A category missing from
-            // _allCategories leaves the tab classes as they are.
-            var tabIndex = 0;
-            foreach (var it in _tabContainer.Children().OfType<UIImage>())
-            {
-                if (currentCategory == EmojiUtils.EmojiCategory.FrequentlyUsed)
-                    it.EnableInClassList("active-tab", tabIndex == 0);
-                else if (_allCategories.Contains(currentCategory))
-                    it.EnableInClassList("active-tab", tabIndex == Array.IndexOf(_allCategories, currentCategory));
-                tabIndex++;
-            }
+            return SectionOrder[currentCategoryIndex];
         }
 
         /// <summary>
